An info card in update mode cannot pass the record's key to its update method unless the key also has a field row of its own. Any update parameter without a matching row is sent as null, even though the card still holds the keys it was loaded with. A subclass therefore has to add a control just to carry the key.

Let a subclass state which parameters its loaded keys belong to, and have updates receive those keys. Inserts, and cards that state nothing, must behave as today. A stated key with no loaded value should fail clearly.

SaveData builds the argument array for the insert or update method by walking the method's parameters and looking each name up in the field table. When no row matches, the loop simply continues, so that slot keeps the null it was created with. For a parameter the card does not care about, that is a reasonable answer. For the key of the record being updated it is a poor one, because the update method then does not know which record it is meant to change.

The awkward part is that the card already has the answer. LoadData stores its keyValues argument in KeyValues, and the comment there says it does so for DeleteData. The comment on the property adds that control state keeps the keys across post backs. So a delete on a later request gets the right keys, while an update on that same request ignores them. The only way round it today is a field row, with a control behind it, whose sole purpose is to carry the key.

KeyValues alone is not enough to fix this, because it is a bare object array. DeleteData can hand it over whole, since there the keys are the entire argument list. An update method mixes keys with ordinary fields, and SaveData matches by name, not by position. What is missing is a name for each key. I therefore want a string array, KeyParameterNames, that a subclass sets alongside its method names, with each entry naming the parameter that the key at the same index belongs to.

I considered guessing the mapping from the parameter names of the select method, which would need no new setting. That would change what existing cards send without anyone asking for it, and it would go wrong silently wherever the select and update methods name the same key differently. Appending the keys at the front or back of the argument list is no better, as it fixes a parameter order that SaveData does not otherwise require. An explicit setting leaves every current subclass alone: while it is null, the lookup returns null and the slot holds what it holds now.

Take an update method with the parameters userId, an int, and title, a string, where only title has a field row and the card was loaded with the single key 7. Under the present lines the array has null in the userId slot, and reflection turns a null for an int parameter into 0, so the method is asked to update record 0. With KeyParameterNames set to an array holding "userId", the title slot is filled exactly as before and the userId slot holds 7.

The field row keeps priority. The key lookup happens only inside the branch where no row matched, so a card that already carries its key in a control still sends the control's value even if it names the same parameter as a key. That makes the setting safe to add to an existing card, and it leaves room for a key that the user is allowed to edit.

Inserts stay out of it. A card may well be loaded from an existing record and then saved as a new one, and passing the old key to the insert method would be wrong there. The lookup therefore returns null for any mode but Update. With the same card in Insert mode, the userId slot is null both before and after, whatever KeyParameterNames says.

A named key can still lack a value: nothing has been loaded, so KeyValues is null, or the names array is longer than the keys array. Sending null would bring back the very problem the subclass tried to avoid, so in that case I throw a PresentationException that gives the parameter name. I check only when a parameter actually matches, so a name that the update method does not use causes no failure. If two names are given and one key is loaded, the first name resolves and the second one throws.

Name comparison should agree with the field lookup next to it. A DataTable filter compares strings without regard to case by default, so a row named UserId already matches a parameter named userId. I compare key names with OrdinalIgnoreCase so that the two lookups do not disagree on casing. Key values go through unconverted, which means their types have to suit the update method's parameters as well as the select method's; the comment on the lookup should say so.

Tests should pin the update case with a key and no row, the same card in Insert mode, a card that sets no names, a row and a key name for the same parameter, a casing difference, and both ways of missing a value. One more should save after a post back, since the names are not kept in control state and have to be set again on each request. The comments that mention only DeleteData as a user of the stored keys also need to mention updates.

@@ -5,7 +5,8 @@
  * view modes where it shows and can be edited. OnInit builds the table's columns and then calls
  * the subclass to add rows. OnLoad then sets up the controls for the current ViewMode. LoadData
  * copies the select method's result into the controls. SaveData reads the controls into the insert
- * or update method's arguments. DeleteData reuses the keys kept in control state.
+ * or update method's arguments. DeleteData reuses the keys kept in control state, and so does an
+ * update for the parameters that the subclass names as keys.
  */
 using System;
 using System.Data;
@@ -97,8 +98,20 @@
         }
 
         /// <summary>
-        /// Kept across post backs through control state, so a DeleteData on a later request still
-        /// gets the keys given to LoadData earlier.
+        /// Names the update parameters that the entries of KeyValues belong to, in the same order.
+        /// SaveData fills a parameter named here from the loaded key when no field row matches it.
+        /// Like the method names, it must be set on every request. When it is null, no keys are
+        /// passed to the update method.
+        /// </summary>
+        private string[] _keyParameterNames;
+        protected string[] KeyParameterNames {
+            get { return _keyParameterNames; }
+            set { _keyParameterNames = value; }
+        }
+
+        /// <summary>
+        /// Kept across post backs through control state, so a DeleteData or an update through
+        /// SaveData on a later request still gets the keys given to LoadData earlier.
         /// </summary>
         private object[] _keyValues;
         public object[] KeyValues {
@@ -204,7 +217,8 @@
                 inputControl.Value = properties[i].GetValue(objInfocard, null);
             }
 
-            // Saved for DeleteData, which reuses the same keys.
+            // Saved for DeleteData, which reuses the same keys, and for updates that name their
+            // key parameters in KeyParameterNames.
             KeyValues = keyValues;
         }
 
@@ -229,13 +243,14 @@
                 throw new PresentationException("Invalid diplay mode: [" + ViewMode.ToString() + "]");
             }
 
-            // Values are passed by parameter name. Parameters with no matching field row stay
-            // null.
+            // Values are passed by parameter name. A parameter with no matching field row gets its
+            // loaded key on update if KeyParameterNames lists it, and stays null otherwise.
             ParameterInfo[] parameters = saveMethod.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++) {
                 rows = FieldDescriptionTable.Select("FieldName='" + parameters[i].Name + "'");
                 if (rows.Length == 0) {
+                    values[i] = GetUpdateKeyValue(parameters[i].Name);
                     continue;
                 }
 
@@ -263,6 +278,30 @@
                 MessageUtility.Error(this, LocalizationUtility.GetResourceString("TMP_MSG_FAILED_SAVE_INFOCARD_DATA"));
                 throw new PresentationException(EXC_MSG_SAVEDATA_ERROR, exception);
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded key for a save parameter that has no field row. Returns null when the
+        /// parameter is not named as a key, and in every mode but Update, because a new record must
+        /// not take over the key of the loaded one. The key is passed as it is, so its type must
+        /// fit the update method's parameter.
+        /// </summary>
+        private object GetUpdateKeyValue(string parameterName) {
+            if (ViewMode != ViewMode.Update || KeyParameterNames == null) {
+                return null;
+            }
+
+            for (int i = 0; i < KeyParameterNames.Length; i++) {
+                // Case is ignored, as it is in the field table's filter.
+                if (!string.Equals(KeyParameterNames[i], parameterName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (KeyValues == null || i >= KeyValues.Length) {
+                    throw new PresentationException("No key value for parameter: [" + parameterName + "]");
+                }
+                return KeyValues[i];
+            }
+            return null;
         }
 
         public virtual void DeleteData() {
